URLStream stores the downloaded bytes and reports how many there are, but every read method is a stub that returns an empty string, false or zero. A handler that waits for "complete" and then calls readUTFBytes(bytesAvailable), as the achievement loader does, gets nothing. Ported code that reads binary replies gets zeros. The read methods should consume the received buffer in order, as the Flash API does: big-endian numbers, UTF-8 text, charset-aware readMultiByte, and length-prefixed readUTF. Each read should lower bytesAvailable, and reading past the end should fail loudly instead of returning zeros. readBytes is out of scope for now.

Today the class is only half a stream. HttpStream assigns the downloaded buffer to the public bytes field, or null on error, and then calls httpRequestComplete. That method sets bytesAvailable to the buffer length and dispatches "complete". From that point every consumer-facing read is a stub. readUTFBytes and readUTF return String.Empty, readMultiByte returns String.Empty, readBoolean returns false, and the numeric readers all return 0. Nothing ever looks at bytes except httpRequestComplete, which only checks it for null and takes its length, and toString, which decodes the whole buffer as UTF-8. The data reaches the object but cannot leave it through the API that code written against Flash expects.

The visible consequence is in the achievement loading. It reads readUTFBytes(_loader.bytesAvailable) to get its XML text, and with the stub that is always an empty string, however large the download was. Any binary protocol read through readShort, readInt and the rest silently gets zeros. That is worse than an error, because the caller carries on parsing garbage.

What the class lacks is a read cursor. I want a private position field holding the index of the next unread byte, and a single private helper, take(count), that every reader goes through. It checks that count bytes remain, copies them into a fresh array, advances position and decrements bytesAvailable. Because bytesAvailable is a public field that callers read, I keep it a field and simply maintain it, so it keeps meaning "bytes left to read" the way Flash defines it. Right after "complete" it still equals the full length, as the method summary promises.

httpRequestComplete has to rewind position to 0 next to the existing bytesAvailable assignment. Otherwise a stream reused for a second response would start reading partway into the new buffer. The reset happens before "complete" is dispatched, so a listener that reads immediately sees a fresh cursor. The ioError branch stays as it is. bytes is null there, and take refuses to read from a null buffer anyway, so a stale position cannot leak into anything. I extend the summary comment to mention the rewind.

For multi-byte numbers Flash's default byte order is big-endian, and the stream has no endian setting, so big-endian is the only sensible choice. A second helper, takeBigEndian, calls take and reverses the array when BitConverter.IsLittleEndian is true. The readers then become one-liners over BitConverter: ToInt16 for readShort, ToUInt16 for readUnsignedShort, ToInt32 and ToUInt32 for the 32-bit pair, ToSingle for readFloat and ToDouble for readDouble. The public return types stay as declared. readByte returns int, so it casts the single byte through sbyte to get the signed range. readUnsignedByte returns the byte widened to uint. readFloat widens the float to double, which matches what Flash hands back from a 32-bit float. readBoolean is true for any nonzero byte.

I considered reading integers by shifting bytes by hand instead of reversing arrays for BitConverter. That would avoid the endianness check, but it needs separate code for every width and still falls back to BitConverter for the two floating-point types. One reversal helper keeps all six readers uniform.

For text, readUTFBytes decodes exactly param1 bytes with System.Text.Encoding.UTF8, the same call toString already makes, so both paths turn invalid sequences into replacement characters in the same way. readUTF reads an unsigned 16-bit big-endian length through readUnsignedShort and then decodes that many bytes. readMultiByte resolves its charset name with Encoding.GetEncoding. An unknown name throws ArgumentException, and a null name throws ArgumentNullException, which derives from it. In both cases I fall back to UTF-8 rather than failing, because web content mostly is UTF-8 and a mistyped charset name should not kill the read. The uint length is cast to int. A value above int.MaxValue wraps negative, and take rejects negative counts, so such a value ends in the end-of-stream error rather than an absurd allocation. I qualify the encoding type and the end-of-stream exception with their namespaces, as toString already does with System.Text.Encoding, so no new imports can clash with the flash namespaces.

The important edge case is a zero-length read. The achievement loader calls load, which still only logs an error, and then calls readUTFBytes(bytesAvailable). On that path bytes is null and bytesAvailable is 0. Today that call returns an empty string. If take treated a null buffer as an error unconditionally, the loader would start throwing. So take returns an empty array for a count of 0 before any other check, and readUTFBytes(0) keeps returning "" even when no data ever arrived. Every other shortfall throws System.IO.EndOfStreamException naming the requested count and the remaining bytesAvailable. The cases are a negative count, a null buffer, more than bytesAvailable, or a position past the buffer end, the last of which can happen if someone assigns bytesAvailable by hand. This mirrors Flash's EOF error and surfaces the problem instead of producing zeros. readUTF can fail after consuming its two-byte prefix. I accept that, since the stream is unusable at that point anyway.

Now an example of old and new behaviour. Take bytes = { 0x00, 0x2A, 0x68, 0x69 } followed by httpRequestComplete. Today, readShort returns 0, readUTFBytes(2) returns "", and bytesAvailable stays 4 throughout. Under the new code, bytesAvailable is 4 when "complete" fires. readShort returns 42 and leaves bytesAvailable at 2. readUTFBytes(2) returns "hi" and leaves 0. A further readByte throws EndOfStreamException. A second example: for { 0xFF, 0xFF, 0xFF, 0xFE }, readInt gives -2 and readUnsignedInt on a fresh buffer gives 4294967294, where both give 0 today.

readBytes stays a no-op. Filling the target ByteArray needs that class's write API, which is outside this stream and probably deserves its own change once I have checked what ByteArray offers. I say so in the class header comment so nobody assumes it works. toString also stays as it is. It keeps decoding the entire buffer regardless of the cursor, and the header comment spells that out.

close stays empty. Flash's close only drops the connection, and load is still unimplemented, so close has nothing to tear down yet. The bindata and connected fields are untouched, and so is the httpStream reference.

A test should pin down a few things. After httpRequestComplete, bytesAvailable equals the length and the cursor is at 0, including on a second call with a new buffer. Each numeric reader decodes big-endian values, with negative cases for readByte, readShort and readInt. bytesAvailable drops by exactly the width of each read. readUTF honours its length prefix. readMultiByte with an unknown charset name decodes as UTF-8. readUTFBytes(0) on a stream that never received data returns an empty string. Any read larger than what remains throws EndOfStreamException and, unless it is a readUTF that has already consumed its prefix, leaves bytesAvailable unchanged.

@@ -1,7 +1,10 @@
 /*
  * An event-dispatching stream whose data arrives by assigning the public bytes field and then
- * calling httpRequestComplete, which reports success or failure as events. toString decodes the
- * stored bytes as UTF-8.
+ * calling httpRequestComplete, which reports success or failure as events. The read methods
+ * consume the stored bytes in order, multi-byte values big-endian as in Flash, and lower
+ * bytesAvailable as they go; reading past the end throws System.IO.EndOfStreamException.
+ * readBytes is still a no-op. toString decodes all stored bytes as UTF-8, however many have
+ * already been read.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
 
         private HttpStream httpStream;
 
+        // Index in bytes of the next byte a read method hands out.
+        private int position;
+
         public URLStream() : base(null)
         {
         }
@@ -31,7 +37,7 @@
         /// <summary>
         /// A null buffer dispatches "ioError" and leaves bytesAvailable alone. Otherwise
         /// bytesAvailable is set to the buffer length before "complete" fires, so listeners already
-        /// see the final count.
+        /// see the final count, and the read position is rewound to the start of the new buffer.
         /// </summary>
         public void httpRequestComplete()
         {
@@ -42,13 +48,14 @@
                 return;
             }
 
+            position = 0;
             bytesAvailable = bytes.Length;
             dispatchEvent(new FEvent("complete", false, false));
         }
 
         public string readUTFBytes(int param1)
         {
-            return String.Empty;
+            return System.Text.Encoding.UTF8.GetString(take(param1));
         }
 
         public void readBytes (ByteArray param1, int param2 = 0, int param3 = 0)
@@ -57,57 +64,102 @@
 
         public bool readBoolean()
         {
-            return false;
+            return take(1)[0] != 0;
         }
 
         public int readByte()
         {
-            return 0;
+            return (sbyte)take(1)[0];
         }
 
         public uint readUnsignedByte()
         {
-            return 0;
+            return take(1)[0];
         }
 
         public int readShort()
         {
-            return 0;
+            return BitConverter.ToInt16(takeBigEndian(2), 0);
         }
 
         public uint readUnsignedShort()
         {
-            return 0;
+            return BitConverter.ToUInt16(takeBigEndian(2), 0);
         }
 
         public uint readUnsignedInt()
         {
-            return 0;
+            return BitConverter.ToUInt32(takeBigEndian(4), 0);
         }
 
         public int readInt()
         {
-            return 0;
+            return BitConverter.ToInt32(takeBigEndian(4), 0);
         }
 
         public double readFloat()
         {
-            return 0;
+            return BitConverter.ToSingle(takeBigEndian(4), 0);
         }
 
         public double readDouble()
         {
-            return 0;
+            return BitConverter.ToDouble(takeBigEndian(8), 0);
         }
 
         public string readMultiByte(uint param1, string param2)
         {
-            return String.Empty;
+            System.Text.Encoding encoding;
+            try
+            {
+                encoding = System.Text.Encoding.GetEncoding(param2);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or missing charset names fall back to UTF-8.
+                encoding = System.Text.Encoding.UTF8;
+            }
+            return encoding.GetString(take((int)param1));
         }
 
         public String readUTF ()
         {
-            return String.Empty;
+            // A big-endian unsigned 16-bit length precedes the UTF-8 text.
+            int length = (int)readUnsignedShort();
+            return System.Text.Encoding.UTF8.GetString(take(length));
+        }
+
+        // Hands out the next count bytes and moves past them. A zero count always succeeds, even
+        // before any data has arrived, so reading bytesAvailable bytes of an empty stream gives an
+        // empty result instead of an exception.
+        private byte[] take(int count)
+        {
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            if (count < 0 || bytes == null || count > bytesAvailable || position + count > bytes.Length)
+            {
+                throw new System.IO.EndOfStreamException("Cannot read " + count + " bytes from URLStream, only " + bytesAvailable + " available.");
+            }
+
+            byte[] result = new byte[count];
+            Array.Copy(bytes, position, result, 0, count);
+            position += count;
+            bytesAvailable -= count;
+            return result;
+        }
+
+        // Multi-byte values arrive big-endian, so they are flipped on little-endian machines
+        // before BitConverter reads them.
+        private byte[] takeBigEndian(int count)
+        {
+            byte[] result = take(count);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(result);
+            }
+            return result;
         }
 
         public string toString()
